The mini player profile assumes every player record is complete. A missing first name, a country id with no record behind it, or a best hand with fewer cards than the panel has slots breaks the panel partway through filling. A city like ", Ohio" leaves the city label empty, and a country without a flag picture blanks the flag.

Such profiles should still fill completely. Missing or blank names and cities get placeholder text, and unknown countries get the placeholder name and default flag. Best hands show the cards they have, or the mystery card if none can be shown. Complete profiles must look as they do now.

The panel fills itself in two steps, and both trust the data more than they should. PopulateContentEarly writes name, flag, country and city from the player object, and the later step writes the best hand from the stats. Each has spots where one absent value stops the method, so everything after that spot stays unfilled. I want each field to settle for a fallback of its own, so one gap in a record costs one field and not the rest of the panel.

The name is the first spot. NameField.text takes aPlayer.firstName.ToUpper() directly, and the comment above it openly says firstName must be non-null. With a null firstName the call throws on the very first statement, before the profile picture is even requested. An empty or all-spaces name does not throw, but it leaves a heading with nothing readable in it. I treat all three alike and show "PLAYER", in capitals like the rest of the heading.

I test the name with Trim().Length and not with a newer whitespace helper on string, because the project's runtime probably dates from a profile that lacks it. The trimmed text serves only for the test. The label still receives aPlayer.firstName.ToUpper(), so a name such as "Ann " keeps its trailing space exactly as it does now. Only names with no visible character change.

The flag is quieter. When countryid is set, whatever FlagSpriteReference.GetSprite returns goes straight into Flag.sprite. If the id has no matching sprite, I expect a null back, and an Image without a sprite draws as a plain block instead of a flag. The class already has DefaultFlag for this purpose, so I fall back to it when the lookup gives nothing. A lookup that succeeds is assigned as before.

The country name has the same unknown id with a harsher result. The present expression guards against an empty countryid, then reads .name directly from the result of GetCountry. For an id the model does not know, that is probably a null record, and the read throws. The check that follows already deals with a null or empty CountryNameValue, so I only need to let null reach it. Taking the record into a local and reading its name only when it exists does that.

One thing I still have to check is how GetCountry reports an unknown id. If it returns null, the new lines cover it. If it throws by itself, the fix belongs in the countries model and not in this view. I would not wrap the call in a catch here, since that would also hide unrelated faults.

The city case involves no exception. The text is split at commas and CitySplit[ 0 ] is taken without question. For "Springfield, Ohio" that gives "Springfield", and the label shows "SPRINGFIELD". For ", Ohio" the first part is the empty string, so it overwrites the value held so far and the label ends up empty. With the new condition the first part is used only if it has a visible character, so ", Ohio" shows "CITY" and the Springfield example is unchanged.

I considered taking the first non-blank part instead, which would turn ", Ohio" into "OHIO". That puts a region under a label meant for a city, and presumably beside a city ranking, so it would be wrong in a way nobody notices. A placeholder is honest about the gap.

The best hand is the most delicate piece. The loop runs to Cards.Count, the number of slots on the panel, yet it indexes besthand.cards with the same i. Suppose there are five slots and the hand carries three cards. Slots 0, 1 and 2 are filled, then reading index 3 throws, and BestHandField is never given the hand's name. A null cards list throws already at index 0. Under the new lines the three cards appear, the other two slots stay hidden, and the hand name is written.

I walk the hand's own cards now and stop once Slot reaches Cards.Count. This bounds both sides: a short hand ends the loop early, and a long one ignores its surplus, as it does today. The slot counter advances even when a card has no sprite, so a card in third position still lands in the third slot. Using foreach also keeps me from depending on whether cards is an array or a list.

There is one more outcome to settle: a hand is recorded but none of its cards can be shown. At present, if every sprite lookup comes back null, no slot is switched on and the hand name stands alone. The branch without a hand already shows slot 0 as the mystery card, and I reuse that picture here. The text stays separate: a recorded hand still shows its name from GetHandByID, and only a null besthand reads "None Yet".

The card loop only ever switches slots on. If the stats are filled again for the same player, a slot that the new hand does not use could keep its previous card. ResetOldContent already has the loop that puts MysteryCard into every slot and hides it, so I give that loop its own method and call it from both places. That also guarantees that slot 0 really holds the mystery sprite when it is shown as the fallback. ResetOldContent ends in the same state as before.

Nothing changes for other classes. FriendRequestNotification and MiniPlayerInfo read ProfileOpenState and ProfilePlayer, and SidebarUIController calls Init; I touch none of these. Two comments do need to follow the code: the one that demands a non-null firstName, and the summary on Cards, which says PopulateContentLate reads the hand by slot index.

Tests should pin the fallbacks and the ordinary path together. A null and a blank first name give "PLAYER", and "Ann" gives "ANN". An unknown country id gives DefaultFlag and the placeholder name. ", Ohio" gives "CITY". For the hand, I want a null list, an empty one, a short one, one longer than the slots, and one with a single unresolvable card in the middle, checking which slots are active each time. A full hand followed by a shorter one should leave no earlier card on screen.

@@ -82,8 +82,9 @@
 
 	/// <summary>
 	/// Each Image's parent object is hidden by ResetOldContent and shown again only for cards that
-	/// resolve to a sprite; PopulateContentLate reads besthand.cards at the same index, and its
-	/// no-best-hand branch uses entry 0.
+	/// resolve to a sprite; ShowBestHandCards matches besthand.cards to the slots by index and
+	/// ignores cards beyond the last slot. Entry 0 also serves as the mystery card when no card
+	/// can be shown.
 	/// </summary>
 	public List< Image > Cards = new List< Image >();
 	public Text BestHandField;
@@ -290,20 +291,29 @@
 
 	private void PopulateContentEarly( IQ.Player aPlayer )
 	{
-		// firstName must be non-null here, as must the country record's name when a country id is
-		// set.
-		NameField.text = aPlayer.firstName.ToUpper();
+		// A missing or blank first name gets a placeholder, like the country and city below.
+		bool HasFirstName = aPlayer.firstName != null && aPlayer.firstName.Trim().Length > 0;
+		NameField.text = HasFirstName ? aPlayer.firstName.ToUpper() : "PLAYER";
 
 		ProfilePictureCache.Instance.LoadProfilePictureToImage( aPlayer, Avatar );
 
 		if( !string.IsNullOrEmpty( aPlayer.countryid ) )
 		{
-			Flag.sprite = FlagSpriteReference.GetSprite( aPlayer.countryid );
+			// A country id without a flag sprite shows the default flag.
+			Sprite CountryFlag = FlagSpriteReference.GetSprite( aPlayer.countryid );
+			Flag.sprite = CountryFlag != null ? CountryFlag : DefaultFlag;
 		}
 
 		// Reads the stored player; it is the same object as aPlayer because the show handler
 		// assigns it first.
-		string CountryNameValue = string.IsNullOrEmpty( _player.countryid ) ? null : PokerIQLogic.Instance.IQFront.countriesModel.GetCountry( _player.countryid.ToString() ).name;
+		string CountryNameValue = null;
+		if( !string.IsNullOrEmpty( _player.countryid ) )
+		{
+			// An unknown country id has no record; the name then stays null and the check below
+			// picks the placeholder.
+			var Country = PokerIQLogic.Instance.IQFront.countriesModel.GetCountry( _player.countryid.ToString() );
+			CountryNameValue = Country != null ? Country.name : null;
+		}
 		
 		if( string.IsNullOrEmpty( CountryNameValue ) )
 		{
@@ -318,7 +328,11 @@
 			// Keeps the text before the first comma, so "Springfield, Ohio" shows as
 			// "SPRINGFIELD"; a city with no comma is kept whole.
 			string[] CitySplit = _player.city.Split( new string[]{ "," }, StringSplitOptions.None );
-			CityNameValue = CitySplit[ 0 ];
+			// With nothing before the comma, as in ", Ohio", the "CITY" placeholder stays.
+			if( CitySplit[ 0 ].Trim().Length > 0 )
+			{
+				CityNameValue = CitySplit[ 0 ];
+			}
 		}
 
 		CityName.text = CityNameValue.ToUpper();
@@ -447,28 +461,61 @@
 		GamesWonField.text = _playerStats.handswon.ToString() + " / " + ( _playerStats.handsplayed > 0 ? ( float )_playerStats.handswon / ( float )_playerStats.handsplayed * 100 : 0f ).ToString( "0" ) + "%";
 		BiggestPotWonField.text = PokerMisc.FormatChipAmountWithDollarSign( _playerStats.biggestpotwon );
 
+		// When no card can be shown, only the first slot appears, holding the MysteryCard sprite
+		// set by HideCards.
+		if( !ShowBestHandCards() )
+		{
+			Cards[ 0 ].transform.parent.gameObject.SetActive( true );
+		}
+
 		if( _playerStats.besthand != null )
 		{
-			for( int i = 0; i < Cards.Count; i++ )
+			BestHandField.text = PokerMisc.GetHandByID( _playerStats.besthand.hand );
+		}
+		else	// If the best hand is null, that means that this player doesn't have any recorded hand so just display a player's default
+		{
+			BestHandField.text = "None Yet";
+		}
+	}
+
+	/// <summary>
+	/// Fills the card slots from the best hand in _playerStats. Returns false when not a single
+	/// card could be shown.
+	/// </summary>
+	private bool ShowBestHandCards()
+	{
+		// Slots that this hand doesn't fill must not keep a card from an earlier reply.
+		HideCards();
+
+		if( _playerStats.besthand == null || _playerStats.besthand.cards == null )
+		{
+			return false;
+		}
+
+		bool AnyCardShown = false;
+		int Slot = 0;
+
+		// The hand can hold fewer or more cards than there are slots.
+		foreach( var HandCard in _playerStats.besthand.cards )
+		{
+			if( Slot >= Cards.Count )
 			{
-				// Slots whose card has no sprite stay hidden.
-				if( MiniCards.GetSprite( _playerStats.besthand.cards[ i ] ) != null )
-				{
-					Cards[ i ].sprite = MiniCards.GetSprite( _playerStats.besthand.cards[ i ] );
-					Cards[ i ].transform.parent.gameObject.SetActive( true );
-				}
+				break;
 			}
 
-			BestHandField.text = PokerMisc.GetHandByID( _playerStats.besthand.hand );
-		}
-		else	// If the best hand is null, that means that this player doesn't have any recorded hand so just display a player's default
-		{
-			// With no recorded hand only the first slot is shown, still holding the MysteryCard
-			// sprite set by the reset.
-			Cards[ 0 ].transform.parent.gameObject.SetActive( true );
-
-			BestHandField.text = "None Yet";
-		}
+			// Slots whose card has no sprite stay hidden.
+			Sprite CardSprite = MiniCards.GetSprite( HandCard );
+			if( CardSprite != null )
+			{
+				Cards[ Slot ].sprite = CardSprite;
+				Cards[ Slot ].transform.parent.gameObject.SetActive( true );
+				AnyCardShown = true;
+			}
+
+			Slot++;
+		}
+
+		return AnyCardShown;
 	}
 
 	private void ResetOldContent()
@@ -499,6 +546,11 @@
 		
 		ButtonRemovePokerBuddy.SetActive( false );
 
+		HideCards();
+	}
+
+	private void HideCards()
+	{
 		for( int i = 0; i < Cards.Count; i++ )
 		{
 			// Every slot gets the mystery sprite and is hidden until the best hand is known.
